The REST endpoint's listening port can only come from the stored configuration. To start a second instance beside one that already holds that port, you have to change the shared setting first. Let a start accept `--port=<number>`, which applies to that run only and leaves the configuration untouched. An unusable or missing number should stop startup with a clear message. Without the option, nothing changes.

Main opens a ConfigurationClient, applies the culture override and copies ServerConnection.MonitoringServiceRestEpaPort into a local. That local has no other source, and the Listen call in the Kestrel options binds to the port number it is handed. If another instance already holds the port, a second one cannot bind to it, and the only way out is to change a stored setting. Other programs probably read that setting to find the service, so changing it for a single run is the wrong lever.

I want the command line to have the last word for one process. The natural spot is right after the configuration client is disposed: the configured value is known by then, the host has not been built, and everything later receives just one number. I keep reading the configuration even when the option is present, because the same block also applies the culture override. Writing the number back through the client would defeat the purpose, since the override must not outlive the run. A client that should talk to the overridden instance has to be given that port separately.

Suppose the configuration says 5000. Starting with --port=8211 today still yields 5000, because these lines never look at the arguments for a port. With the override, the local becomes 8211 and Kestrel listens there. With no such argument, the helper returns 5000 exactly as it was read. If the option is given twice, the last one wins, which lets someone append an override to an existing command line.

Bad input should not quietly fall back to the configured port, because the instance would then collide with the very one it was meant to avoid. So --port=70000, --port=abc and --port=0 all throw an ArgumentException that quotes the argument and states the range 1 to 65535. I refuse 0 because it asks the system to pick any free port, which nobody calling the service could predict. The spaced form, --port 8211, arrives as two arguments; the bare --port has no value after an equals sign, so it fails with the same message instead of being ignored. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and the culture override play no part in the result.

The comment above the Listen call speaks of the configured port, which would no longer always hold, so it should speak of the given port. The argument probably also travels on to the host's own command-line configuration, where a key called port should be harmless, but that is worth checking. A test should pin down the fallback without the option, a valid override, the last of two winning, both ends of the range, and the failures for 0, 65536, text and the bare option. The helper is private, so such tests either go through startup or need it opened up to the test project.

@@ -50,6 +50,8 @@
                 configurationClient.OverrideCultureIfSpecified();
                 monitoringServiceRestEpaPort = configurationClient.Configuration.ServerConnection.MonitoringServiceRestEpaPort;
             }
+            // A port given on the command line wins over the configured one, for this run only.
+            monitoringServiceRestEpaPort = GetListeningPort(args, monitoringServiceRestEpaPort);
             // Runs as a service only when all of these hold: no debugger is attached, "--console"
             // was not passed, and the OS is neither macOS nor Linux. On Windows from a command
             // line without "--console", it still takes the service path.
@@ -111,6 +113,30 @@
         }
 
         /// <summary>
+        /// Returns the port from the last "--port=number" argument, or the configured port when
+        /// the option is absent. Throws an ArgumentException when the option has no usable number.
+        /// </summary>
+        private static int GetListeningPort(string[] args, int configuredPort)
+        {
+            const string portOption = "--port";
+            // The bare option is matched too, so "--port 8211" is refused instead of ignored.
+            var portArgument = args.LastOrDefault(arg => arg == portOption || arg.StartsWith(portOption + "=", StringComparison.Ordinal));
+            if (portArgument == null)
+            {
+                return configuredPort;
+            }
+            // Without "=", the last part is the option name itself, which fails to parse.
+            var portText = portArgument.Split('=', 2).Last();
+            var isNumber = int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var port);
+            // Port 0 would let the system pick a port that no client could know.
+            if (!isNumber || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException($"Invalid option '{portArgument}'. Use {portOption}=<number> with a number from 1 to {IPEndPoint.MaxPort}.", nameof(args));
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Builds but does not run the host. When runAsConsole is false, it also registers the
         /// Windows service integration under the fixed name "Ups.MonitoringService".
         /// </summary>
@@ -130,7 +156,7 @@
             builder.WebHost.ConfigureLogging(c => { c.ClearProviders(); }).ConfigureKestrel(options =>
             {
                 var powerAssistCertificate = CertificateHelper.GetPowerAssistCertificateAsPfx();
-                // Listens on every network interface on the configured port, over HTTPS only,
+                // Listens on every network interface on the given port, over HTTPS only,
                 // using the certificate loaded when Kestrel options are applied.
                 options.Listen(IPAddress.Any, monitoringServiceRestEpaPort, listenOptions =>
                 {
